Timed status controls can only move at constant speed. The fraction of the way to the target is plain elapsed time over duration, so a sprite sets off abruptly and stops dead, which looks mechanical in a visual scene.

Let each control choose how it travels: constant speed, a slow start, a slow stop, or both, with an adjustable strength. A strength too low to bend the motion should simply mean constant speed. Controls that choose nothing must move exactly as today, and start value, arrival time, final target and zero-duration jumps must hold for every choice.

The pace of a timed control is decided in one spot. NormalizeTime takes the elapsed time and hands back a fraction: 1 when the duration is effectively zero or already exceeded, 0 when the elapsed time is effectively zero, and otherwise time / Time. GetLerpValue feeds that fraction straight into Vector3.Lerp, so distance covered is strictly proportional to time elapsed.

That proportionality is the whole limitation. With a relative Value of (10,0,0), a start of (0,0,0) and Time 2, time 0.5 gives 0.25 and a position of (2.5,0,0), while time 1 gives (5,0,0). Every quarter of the duration covers a quarter of the distance, and the first moment of movement is as fast as the last. StatusControl exposes only Time and IsRelative as settings, and neither can bend that line.

One could bend the elapsed time before handing it to the control, and the present interface allows it. But the caller would then need to know the control's Time to work out a fraction, reshape it and multiply back, duplicating what NormalizeTime is there to do. The duration lives on the control, so the shape of the motion belongs next to it.

I also consider overriding GetLerpValue in a new position class, since it is virtual. That would tie the pace to one kind of value and need a further class for each shape. NormalizeTime is protected on the base class, so other timed controls probably rely on it too; shaping the fraction there lets them gain the same choice without any work of their own. Whether each of them does go through it still has to be checked.

So I add a StatusEasing enum with Linear, EaseIn, EaseOut and EaseInOut, and two public fields on StatusControl beside Time and IsRelative: Easing, defaulting to Linear, and EasingPower, defaulting to 2. Plain public fields match how the class already carries its settings, and code that creates a control with the parameterless constructor keeps compiling.

The shaping itself goes into a protected ApplyEasing, which NormalizeTime calls on time / Time only. The two early returns stay in front of it, in their present order. A zero-duration control still gets 1 and jumps to its target, and an elapsed time past the duration still gets 1 whatever shape is chosen, because those cases never reach the curve.

The formulas are ordinary powers. EaseIn is the rate raised to the power. EaseOut is its mirror, one minus the remaining rate raised to the power. EaseInOut runs half of the first curve up to the midpoint and half of the second after it. At a rate of 0.5 both halves give 0.5, so there is no step in the middle.

Taking the same movement with the default power, time 1 of 2 gives a rate of 0.5. EaseIn turns that into 0.25, so the position is (2.5,0,0) rather than (5,0,0); EaseOut turns it into 0.75 and (7.5,0,0); EaseInOut leaves it at 0.5. At time 0.5 the rate is 0.25, and EaseInOut yields 0.125, which is (1.25,0,0) where the linear result is (2.5,0,0).

The end of the movement needs care, because the early return tests time > Time and not equality. When time equals Time the division runs and gives 1, which then passes through the curve. All three shapes map 1 to exactly 1: one to any power is one, and both decelerating forms subtract a power of zero. The control therefore arrives on its target at the same moment as before.

EasingPower is a free number, so I have to decide what odd values mean. A power of 0 would make EaseIn return 1 as soon as time starts, and a negative one would push it above 1. Powers between 0 and 1 would turn a slow start into a fast one, contradicting the name. Raising anything lower to 1 settles all of these, since at power 1 every curve is the plain rate.

I leave out shapes that overshoot and spring back. GetLerpValue uses Vector3.Lerp, which clamps its fraction, so an overshoot would silently flatten at the target. Supporting it would mean switching to an unclamped interpolation, and that is a separate decision. Staying within 0 to 1 keeps every offered shape truthful, and I note this on the enum so that a later addition does not trip over it.

AddLerpStatus picks up the shape as well, because it adds GetLerpValue taken from zero. The amount added per call becomes Value times the eased fraction, and repeated calls still accumulate as they do now. With Linear the amount is unchanged. I see no reason to exempt this path: a control with a chosen shape that ignored it when adding would be surprising. The comment there does need to say which fraction it means.

Other comments would also become only half true. The header says SetLerpStatus interpolates by elapsed time scaled to Time, and the examples in NormalizeTime and GetLerpValue hold only for constant speed. I reword each to say so and give an eased value beside the linear one. For Linear, ApplyEasing returns the rate untouched, without a round trip through Mathf.Pow, so existing controls receive precisely the quotient they receive today.

Tests should pin the default first: a fresh control with Time 2 still gives (2.5,0,0) at 0.5 and (5,0,0) at 1 for the movement above. Then each shape should be checked at time 0, at the midpoint, at time equal to Time and beyond it, along with a zero duration. A power of 3 with EaseIn should give (1.25,0,0) at the midpoint, and a power of 0 should match the linear result. One absolute Value and one AddLerpStatus call per shape would cover the remaining paths.

@@ -1,8 +1,9 @@
 /*
  * Defines timed controls that move a visual status toward a target, plus the base status and
  * status-set types. A control records a start value with SetInitialStatus, then SetLerpStatus
- * interpolates from it by elapsed time scaled to Time, while SetStatus jumps straight to the
- * target. CsStatus carries the update flag that visual status setters raise and status sets clear.
+ * interpolates from it by elapsed time scaled to Time and shaped by Easing, while SetStatus jumps
+ * straight to the target. Easing is Linear unless set, which moves at constant speed.
+ * CsStatus carries the update flag that visual status setters raise and status sets clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,49 @@
 #region StatusControl関連
 namespace DalraDor.Status
 {
+	/// <summary>
+	/// How a timed control spreads its movement over its duration. Every kind starts at 0, ends
+	/// at 1 and stays between them; an overshoot would be lost, since Vector3.Lerp clamps.
+	/// </summary>
+	public enum StatusEasing
+	{
+		/// <summary>
+		/// Constant speed from start to target.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts slowly and is fastest on arrival.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Starts fastest and slows down toward the target.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Starts slowly, is fastest halfway and slows down toward the target.
+		/// </summary>
+		EaseInOut,
+	}
+
 	public class StatusControl
 	{
 		public float Time = 0;
 		public bool IsRelative = false;
 
+		/// <summary>
+		/// Shape of the movement between the start value and the target.
+		/// </summary>
+		public StatusEasing Easing = StatusEasing.Linear;
+
+		/// <summary>
+		/// Strength of the easing: 1 is the same as Linear, larger values bend the movement more.
+		/// Values below 1 count as 1. Linear ignores it.
+		/// </summary>
+		public float EasingPower = 2f;
+
 		public StatusControl()
 		{
 		}
@@ -22,17 +61,47 @@
 		protected float NormalizeTime(float time)
 		{
 			// Zero duration or elapsed time past Time gives 1, tested before the zero-time case,
-			// so a zero-duration control jumps straight to its target; with Time 2, time 0.5 gives
-			// 0.25 and time 3 gives 1.
+			// so a zero-duration control jumps straight to its target. Easing only shapes what lies
+			// between; with Time 2, time 0.5 gives 0.25 for Linear and 0.0625 for EaseIn at power 2,
+			// and time 3 gives 1 for every kind.
 			if( float.Epsilon > Time || time > Time )	return 1f;
 			if( float.Epsilon > time ) return 0f;
-			return time / Time;
+			return ApplyEasing(time / Time);
 		}
 
 		public virtual void SetStatus(CommonVisualStatus status){}
 		public virtual void SetInitialStatus(CommonVisualStatus status){}
 		public virtual void SetLerpStatus(CommonVisualStatus status, float time){}
 		public virtual void AddLerpStatus(CommonVisualStatus status, float time){}
+
+		/// <summary>
+		/// Turns the fraction of elapsed time into the fraction of the way to the target.
+		/// </summary>
+		/// <param name="rate">Elapsed time over duration, from 0 to 1</param>
+		/// <returns>Eased fraction, from 0 to 1</returns>
+		protected float ApplyEasing(float rate)
+		{
+			// A power below 1 would turn a slow start into a fast one, and a negative one would
+			// leave the 0 to 1 range.
+			float power = Mathf.Max(1f, EasingPower);
+
+			switch( Easing )
+			{
+				case StatusEasing.EaseIn:
+					return Mathf.Pow(rate, power);
+
+				case StatusEasing.EaseOut:
+					return 1f - Mathf.Pow(1f - rate, power);
+
+				case StatusEasing.EaseInOut:
+					// Two half-size curves that meet at 0.5.
+					if( rate < 0.5f ) return 0.5f * Mathf.Pow(2f * rate, power);
+					return 1f - 0.5f * Mathf.Pow(2f - 2f * rate, power);
+
+				default:
+					return rate;
+			}
+		}
 	}
 
 	public class StatusControlPosition : StatusControl
@@ -68,8 +137,8 @@
 		
 		public override void AddLerpStatus(CommonVisualStatus status, float time)
 		{
-			// Lerps from zero to the target for zero, which is Value times the fraction in both
-			// modes; each call adds that amount again, so calls accumulate.
+			// Lerps from zero to the target for zero, which is Value times the eased fraction in
+			// both modes; each call adds that amount again, so calls accumulate.
 			status.Position += GetLerpValue(Vector3.zero, time);
 		}
 
@@ -82,7 +151,8 @@
 
 		public virtual Vector3 GetLerpValue(Vector3 position, float time)
 		{
-			// E.g. start (0,0,0), relative Value (10,0,0), Time 2 and time 1 give (5,0,0).
+			// E.g. start (0,0,0), relative Value (10,0,0), Time 2 and time 1 give (5,0,0) for
+			// Linear and EaseInOut; at power 2, EaseIn gives (2.5,0,0) and EaseOut (7.5,0,0).
 			return Vector3.Lerp( position, GetTargetValue(position), NormalizeTime(time));
 		}
 	}
